The boost efficiency dialog always opens with 100 in the box, no matter what was entered the last time. Someone applying the same efficiency to several grids in one session has to retype the same number every time, and a slip on one of them gives a wrong adjustment. The dialog should start from the last percentage that was actually accepted in this run of the program. There should also be a one-click way to get back to the plain 100 starting value. Entries that are not numbers must still cancel without changing anything.

Right now the constructor builds the LabeledText, places it at (24, 32) and calls lt.setText("100"). That fixed literal is the only source of the prefilled value. When OK is pressed, ok_Click runs float.TryParse on lt.getBox().Text into perc. If the parse fails, DialogResult becomes Cancel. Either way the form closes. The caller creates a fresh BoostEff each time, reads getPercentage(), multiplies by 0.01f and disposes the dialog. So every instance starts from 100, and nothing the user typed before survives past Dispose.

The gap is memory between dialogs. The perc field is per instance, and the instance is thrown away right after the caller reads it. Remembering a value across openings therefore needs something that outlives the form. The simplest thing that fits is a static field on BoostEff. It lives for the whole process, needs no settings file, and changes no stored format. I do not want the value written to disk: "last value in this session" is what the task asks for, and persisting it would mean inventing a format that other code might later depend on.

A natural alternative is a constructor overload that takes the starting percentage and leaves it to the caller to remember it. That would push bookkeeping into every caller, and the only caller I know of does not keep any state about the dialog. The dialog already owns the whole job of asking for this number, so it should also own remembering it. Keeping the parameterless constructor as the only one also means `new BoostEff()` keeps compiling and behaving the same apart from the prefilled text.

The static field, lastPerc, starts at 100f. Its first use then reproduces today's behaviour exactly: 100f.ToString() is "100", the same text setText gets now. The constructor will call lt.setText(lastPerc.ToString()) instead of the literal. Both float.ToString() and float.TryParse use the current culture. A value such as 85.5 therefore round-trips through the box in whatever decimal separator the user's system uses, and it parses back to the same float on the next OK.

Only a successful parse updates lastPerc. In ok_Click the existing TryParse stays as it is, and its failure branch still sets Cancel. I add an else branch that copies perc into lastPerc. This keeps the documented rule intact: an entry that is not a number (an empty box, a lone point) changes nothing. That now also covers the remembered value, so a typo does not wipe out the last good number. The Cancel button path never touches perc or lastPerc, so cancelling leaves the memory alone too.

For getting back to 100, I add a third button labelled "Reset" to the bottom row. It sits at (24, 96) with size (72, 24), to the left of Cancel at (120, 96), which leaves room inside the 288-wide client area. Its DialogResult stays at the default None, so clicking it does not close the form. Its handler only calls lt.setText("100"). It deliberately does not reset lastPerc. The remembered value changes only when the user confirms with OK, so pressing Reset and then Cancel leaves the next dialog prefilled as before. That follows the rule that only an accepted entry counts.

The button goes through the designer-style InitializeComponent like ok and cancel. That means a field declaration, construction next to the other controls, a property block with FlatStyle.System to match its neighbours, TabIndex 4 after label1's 3, a Click handler, and a Controls.Add. The AcceptButton stays ok, so Enter still confirms, and the tab order from the text box to OK and Cancel is unchanged.

Example under the present lines: the user opens the dialog, types 85 and presses OK. perc is 85, the caller gets 0.85f. The next dialog shows "100" again. Under the new lines the same first step also sets lastPerc to 85, and the next dialog opens showing "85". Pressing OK straight away gives 85 and 0.85f with no typing.

Second example: with 85 remembered, the user types "abc" and presses OK. TryParse fails, perc becomes 0 and the result is Cancel. This is the same as today, so the caller skips its adjustment. lastPerc stays 85, so the next dialog still shows "85". If instead the user presses Reset, the box shows "100". OK then stores 100 again, and Cancel leaves 85 remembered.

Edge cases: negative or huge numbers parse fine today and are accepted as they are. I keep that and remember them like any other accepted value, because range checking is a separate question from this feature. Since the static field is shared by every BoostEff in the process, two dialogs open at once would share the memory. The caller shows the dialog modally and disposes it right away, so that is probably not a real concern. Threading is not an issue either, because WinForms dialogs run on the UI thread.

Comments that become false must change. The header says the box is "prefilled with 100". It should now say it is prefilled with the last accepted percentage of the session, 100 at first, and mention the Reset button. The comment on perc stays accurate, since its behaviour on failure is unchanged. The comment in ok_Click should also say that a failed entry leaves the remembered value alone. The one in the constructor about placement stays correct as it is.

A test should pin down four things. First, a fresh process prefills "100". Second, after OK with a numeric entry, a new instance prefills that entry's ToString(). Third, after OK with a non-numeric entry or after Cancel, a new instance keeps the earlier value and the dialog result is Cancel. Fourth, Reset puts "100" in the box without closing the form and without changing what the next instance shows unless OK follows.

@@ -1,8 +1,9 @@
 /*
- * A small fixed dialog asks for a boost efficiency percentage, prefilled with 100, and keeps the
- * parsed number for the caller to read with getPercentage after ShowDialog returns OK. OK parses
- * the box into perc, and an entry that is not a number turns the result into Cancel, so the caller
- * skips its adjustment.
+ * A small fixed dialog asks for a boost efficiency percentage and keeps the parsed number for the
+ * caller to read with getPercentage after ShowDialog returns OK. The box is prefilled with the last
+ * percentage accepted in this session (100 at first); the Reset button puts 100 back in the box.
+ * OK parses the box into perc, and an entry that is not a number turns the result into Cancel, so
+ * the caller skips its adjustment and the remembered percentage stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,14 @@
 		private Button cancel;
 		private LabeledText lt;
 		private Label label1;
+		private Button reset;
 		private Container components;
+		
+		/// <summary>
+		/// The last percentage accepted with OK in this session; new dialogs start from it.
+		/// Only a successful parse changes it, so Cancel and unreadable entries leave it alone.
+		/// </summary>
+		private static float lastPerc = 100f;
 		
 		public BoostEff()
 		{
@@ -42,7 +50,8 @@
 			lt.Location = new System.Drawing.Point (24, 32);
 			lt.Name = "lt";
 			lt.TabIndex = 0;
-			lt.setText("100");
+			// Start from the last accepted percentage, which is 100 until OK succeeds once.
+			lt.setText(lastPerc.ToString());
 			Controls.Add(lt);
 			
 			
@@ -68,6 +77,7 @@
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.reset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ok
@@ -92,6 +102,16 @@
 			this.cancel.Text = "Cancel";
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
+			// reset
+			// 
+			this.reset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.reset.Location = new System.Drawing.Point(24, 96);
+			this.reset.Name = "reset";
+			this.reset.Size = new System.Drawing.Size(72, 24);
+			this.reset.TabIndex = 4;
+			this.reset.Text = "Reset";
+			this.reset.Click += new System.EventHandler(this.reset_Click);
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -110,6 +130,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.reset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "BoostEff";
 			this.ShowInTaskbar = false;
@@ -120,9 +141,12 @@
 		
 		private void ok_Click(object sender, EventArgs e)
 		{
-			//an entry that is no number (an empty box, a lone point) changes nothing
+			//an entry that is no number (an empty box, a lone point) changes nothing,
+			//not even the remembered percentage
 			if (!float.TryParse(lt.getBox().Text, out perc))
 				this.DialogResult = DialogResult.Cancel;
+			else
+				lastPerc = perc;
 			this.Close();
 		}
 		
@@ -130,5 +154,11 @@
 		{
 			this.Close();
 		}
+		
+		private void reset_Click(object sender, EventArgs e)
+		{
+			//only the box goes back to 100; the remembered value changes when OK accepts it
+			lt.setText("100");
+		}
 	}
 }
